Only two operations of the verification contract, connecting to the server and checking a certificate, can hand the client a readable reason when the server refuses. Authentication and the three session-closing operations answer only true or false, so a client that is refused learns nothing about why. At best it receives an untyped fault, and it cannot tell a rejected certificate from a session that could not be closed. These four operations should be able to pass the refusal reason to the client as a typed warning, the same way connecting already does.

The contract is a WCF session contract, and every operation is declared terminating. Two of them, Connect and VerifyCertificate, carry a FaultContract for WarningException. That is the established channel for a human-readable refusal: the server throws a typed fault, and the client catches FaultException<WarningException> and shows Detail.Message. The other operations have no such declaration. UserAuthentication returns a bool documented only as "associated or not". CloseSession's own comment says that false means problems arose while closing. AbortSession and CloseSessionWithClientApplication are documented in the same spirit.

The gap is clearest on closing. On the server side, the business service has a CloseSession overload with an out string messageReject, so a rejection text probably already exists there. The contract gives it nowhere to go. With no declared fault, if the server throws FaultException<WarningException> from one of these operations, the client side cannot map the detail to a known type. It will probably surface only as a plain FaultException, and the detail type is lost. Authentication suffers in the same way: the reason a certificate or the authentication data was not accepted cannot reach the user, even though VerifyCertificate reports exactly that kind of problem as a warning.

I could add new operations that return a result object with a message. However, the business service and the client class both implement this interface directly. Any new member would break both of them, and a new return type would change the messages on the wire. Declaring an extra fault on the existing operations changes neither the signatures nor the request and reply messages. It only tells both ends which detail type may come back in a fault. Because the client builds its channel from this same interface, both sides pick up the declaration together. Reusing WarningException keeps a single fault type for every refusal in this service. It also means the detail type is already known to serialize, since Connect uses it.

I am choosing four operations: UserAuthentication, CloseSession, AbortSession and CloseSessionWithClientApplication. These are the ones where a bare false hides a reason the user needs. The read-only lookups stay as they are. For VerificationSessionId, VerificationSessionIdForCrippledMode, GetUserIdBySessionId, GetUserBySessionId and UserHasActiveSession, false or an empty result is a normal answer, not a refusal.

Each of the four operations gains the FaultContract attribute, placed after OperationContract as on Connect. Each also gains an exception tag in its documentation that names FaultException{WarningException} and says the message carries the reason. The returns comments stay true: false can still come back, and the fault is an additional outcome, so those lines are left untouched. No import is needed, because System.ComponentModel and System.ServiceModel are already in use.

Callers are unaffected. The static wrappers on the client (CloseSession, AbortSession, UserAuthentication, CloseSessionWithClientApplication) compile as before and get the same bool as long as the server keeps returning normally. FaultException<WarningException> derives from FaultException, so any existing catch of the base type still catches the typed fault. Where the server actually starts throwing the warning, someone still has to check it on the business side. That work, and showing the message in the client, belong with those classes.

Take an example. The server refuses to close session "abc" and throws a WarningException fault with the text "session is in use". Today CloseSession("abc") on the client probably ends in an untyped FaultException, and the reason is only available loosely, if at all. With the declaration, the same call raises FaultException<WarningException>, and Detail.Message is "session is in use". If the server simply returns true or false, both before and after give exactly that bool.

A test should start a service host with a stub implementation in which AbortSession throws FaultException<WarningException>. It should then assert that a channel built from the interface receives the typed fault with the original message. It should also assert that a normal false from CloseSessionWithClientApplication still arrives as false, with no exception.

@@ -20,7 +20,11 @@
         /// <param name="ds">Данные аутентификации.</param>
         /// <param name="isLimitedMode">Наличие ограниченного режима функционирования.</param>
         /// <returns>True — если Пользователь ассоциирован, false — в противном случае.</returns>
+        /// <exception cref="FaultException{WarningException}">
+        /// Сервер отклонил аутентификацию; причина отказа передаётся в сообщении.
+        /// </exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(WarningException))]
         bool UserAuthentication(byte[] certificate, byte[] j16, byte[] ds, bool isLimitedMode);
 
         /// <summary>
@@ -60,7 +64,11 @@
         /// </summary>
         /// <param name="sessionId">Id сеанса.</param>
         /// <returns>True если сессия закрыта False если при закрытии сессии возникли неполадки.</returns>
+        /// <exception cref="FaultException{WarningException}">
+        /// Сервер отказал в закрытии сессии; причина отказа передаётся в сообщении.
+        /// </exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(WarningException))]
         bool CloseSession(string sessionId);
 
         /// <summary>
@@ -68,7 +76,11 @@
         /// </summary>
         /// <param name="sessionId">Id сеанса.</param>
         /// <returns>True:"Сессия закрыта",False:"Ошибка при закрытии сессии".</returns>
+        /// <exception cref="FaultException{WarningException}">
+        /// Сервер отказал в прерывании сессии; причина отказа передаётся в сообщении.
+        /// </exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(WarningException))]
         bool AbortSession(string sessionId);
 
         /// <summary>
@@ -93,7 +105,11 @@
         /// </summary>
         /// <param name="userId">Id пользователя.</param>
         /// <returns>True, если сессия закрыта, false, если возникли проблемы.</returns>
+        /// <exception cref="FaultException{WarningException}">
+        /// Сервер отказал в закрытии сессий пользователя; причина отказа передаётся в сообщении.
+        /// </exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(WarningException))]
         bool CloseSessionWithClientApplication(int userId);
 
         /// <summary>
